A crewlet keeping its owner company gives up too easily. If a seated owner dozes off, or a sleeping one wakes in their chair, the shadow simply ends instead of going along with the new posture. It also walks on towards a seat someone else has just taken, and sits nowhere when the seat nearest the owner is out of sight, even with another in view.

The crewlet should stay with the owner through such changes, settle for another suitable seat, and be up off the floor before sitting down. An owner with no posture to copy still ends it.

Shadowing has three ways of stopping early or not starting although the owner is still there to keep company with. The first two share a cause: the target and the posture are chosen once, and nothing in RunShadow looks for a replacement when that choice goes stale.

The first is the posture check at the top of RunShadow. It joins two conditions into one exit: the owner has no usable posture, or the step is past Start and the owner's posture differs from brain.Posture. Both call End. The first deserves that, because there is nothing left to copy. The second does not, since the owner has merely gone from one copyable posture to another. Starting again then depends on WantsShadow passing its readiness check, which probably includes a pause between runs.

Take an owner who is sitting while the crewlet sits nearby in Act, with brain.Posture at Sit. The owner falls asleep in the chair, so the posture read this time is Sleep. Under the present condition Sleep differs from Sit, the step is not Start, and End runs. With the two conditions separated, None is the only posture that ends the activity there, and Sleep leads to a change: the crewlet picks the owner as its target, leaves the seat, walks up, waits the usual delay and falls asleep beside them.

The second is the seat itself. Nothing between Start and the end of Wait asks whether the seat is still free. If another person sits down in it while the crewlet is walking, the crewlet keeps walking, waits out its delay, tries to sit and only then fails. I want that noticed on the way, with the next suitable seat taken instead. If there is none, Fail is still the right answer, only sooner.

The third is in PickSeat. The loop keeps the nearest free seat by distance to the owner, and sight is tested only on the winner. Suppose FollowRange is 3, one free seat stands 1 from the owner behind a wall, and another stands 2 away in plain view. The present loop settles on the first, the sight test rejects it, and the result is null. With sight tested inside the loop, the first is skipped, the second has a distance below 3 and is in sight, so it is returned. Without this, looking for a replacement seat would be half useless.

For the posture change I considered setting the step back to Start and letting the next update run from there. But Start works on brain.Target, which would still be the old one, so the target must be chosen anew whichever way I go. It is clearer to choose it and call Approach directly. Approach evidently moves the step on by itself, since Start sets no step of its own before returning. So one small method can set the target, the posture and the range, and Start, a change of posture and a change of seat can all use it.

The choice of target already exists inside WantsShadow: nothing for None, a seat for Sit, the owner in sight otherwise. I move it to a method taking the posture, so first choice and later choices follow the same rules. WantsShadow still writes the same kind of candidate and returns the same bool, which matters because the activity selection asks it whether shadowing should take over from a lower-ranked activity.

Order matters when changing. I pick the new target before taking the old posture off. If no target exists, for instance an owner who wakes in a chair with no free seat around, End is called with the old posture still recorded, exactly as a changed posture is handled today. Only after a target is found does Rise run, and only from Act, because in Approach and Wait the posture has been recorded but not yet taken up.

Rise may not succeed at once. Unbuckling can probably be refused for a moment, and so can waking. If I recorded the new posture anyway, the later clean-up would look at the wrong one and could leave the crewlet strapped in. So after Rise I check whether a seat or sleep is still being held, and if it is, I return with step and posture untouched. The next update sees the same mismatch and tries again. If the owner has gone back to the old posture by then, the crewlet is still holding it and carries on in Act.

Lying is different. Rise turns auto stand back on rather than standing the crewlet up, so it can remain down for a while, and waiting in place would only delay the walk. Going from lying to sleeping, that is harmless. Going from lying to sitting, it could reach the seat while still on the floor, so in Wait I hold back from sitting until it is up. That also applies to a first shadow by a crewlet that happens to be knocked down, which now waits rather than trying at once. The hold cannot outlast the owner's posture, because the checks above it still run on every update.

Quick reversals are the roughest case. If the owner goes from lying to sleeping and back to lying before the crewlet has stood up, it will try to crawl while auto stand is already on. Whether that sticks depends on the stun system and still has to be checked. If it does not, Keeping reports the lapse in Act and the activity fails through the path that is there now. An owner who passes through standing on the way from chair to floor still reads as None and ends the shadow. Bridging that gap would need a timer of its own, so I leave it out.

For the seat check, one helper answers whether a seat is present and has nobody buckled in it. PickSeat uses it too, so a seat just judged lost cannot come straight back as its own replacement. It keeps the current leniency towards an entity without a strap component, and any occupant still makes a seat taken. The extra sight tests run only for seats that beat the best so far, so distant seats do not multiply the cost much. brain.Seats is probably refreshed by a scan elsewhere, and how fresh it stays during Act is worth confirming.

Tests should pin down the transitions: seated to asleep leaves the crewlet asleep and unbuckled, asleep to seated leaves it awake in a free seat, and a standing owner still ends the shadow. For seats, I would occupy the target during the approach with and without a second seat in view, and place a hidden seat nearer the owner than a visible one. A last case should start from lying and change to sitting, checking that the crewlet is off the floor before it tries the seat.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shadowing: keeping the owner company by copying their posture close by,
 /// taking a free seat near a seated owner, lying down beside a downed one,
-/// or sleeping beside a sleeping one.
+/// or sleeping beside a sleeping one. When the owner goes from one of these
+/// postures to another, the crewlet goes along with them.
 /// </summary>
 public sealed partial class CrewletBrainSystem
 {
@@ -20,19 +21,26 @@
         if (!brain.Scanned || !IsReady(brain, CrewletActivity.Shadow, now))
             return false;
 
-        // Sitting targets a free seat, not the owner. Lying and sleeping target the owner, and
-        // only while the owner is in sight.
-        EntityUid? pick = OwnerPosture(ent) switch
-        {
-            CrewletPosture.None => null,
-            CrewletPosture.Sit => PickSeat(ent, now),
-            _ => brain.KnownOwner is { } man && InSight(ent, man) ? man : (EntityUid?) null,
-        };
-        if (pick is not { } candidate)
+        if (PickShadowTarget(ent, OwnerPosture(ent), now) is not { } candidate)
             return false;
 
         brain.Candidate = candidate;
         return true;
+    }
+
+    /// <summary>What to walk up to for <paramref name="posture"/>: a seat to sit on, otherwise the owner.</summary>
+    private EntityUid? PickShadowTarget(Entity<CrewletBrainComponent> ent, CrewletPosture posture, TimeSpan now)
+    {
+        switch (posture)
+        {
+            case CrewletPosture.None:
+                return null;
+            case CrewletPosture.Sit:
+                return PickSeat(ent, now);
+            default:
+                // Lying and sleeping are done beside the owner, and only while the owner is in sight.
+                return ent.Comp.KnownOwner is { } man && InSight(ent, man) ? man : null;
+        }
     }
 
     /// <summary>The owner's posture as of now, none meaning one the frame can't keep company with.</summary>
@@ -59,16 +67,38 @@
         return _buckle.IsBuckled(man) ? CrewletPosture.Sit : CrewletPosture.None;
     }
 
-    /// <summary>Walks up to the target, waits a moment, then takes up the owner's posture and keeps it.</summary>
+    /// <summary>
+    /// Walks up to the target, waits a moment, then takes up the owner's posture and keeps it,
+    /// starting over with a new target when the owner changes posture or the seat is lost.
+    /// </summary>
     private void RunShadow(Entity<CrewletBrainComponent> ent, TimeSpan now)
     {
         var brain = ent.Comp;
         var posture = OwnerPosture(ent);
-        // The posture is fixed at Start. Once the activity is under way, an owner who changes
-        // posture ends it rather than being followed into the new one.
-        if (posture == CrewletPosture.None || brain.Step != CrewletStep.Start && posture != brain.Posture)
+        // Only an owner without a posture to copy ends the activity here.
+        if (posture == CrewletPosture.None)
         {
             End(ent);
+            return;
+        }
+
+        // Once the activity is under way, an owner who changes posture is followed into the new one.
+        if (brain.Step != CrewletStep.Start && posture != brain.Posture)
+        {
+            ChangeShadow(ent, posture, now);
+            return;
+        }
+
+        // Until the crewlet sits, someone else can still take the seat. Settle for another one then.
+        if (posture == CrewletPosture.Sit
+            && brain.Step != CrewletStep.Act
+            && brain.Target is { } seat
+            && !SeatFree(seat))
+        {
+            if (PickSeat(ent, now) is { } other)
+                ApproachShadow(ent, other, posture, now);
+            else
+                Fail(ent, now);
             return;
         }
 
@@ -81,10 +111,7 @@
                     return;
                 }
 
-                brain.Posture = posture;
-                // A seat is approached to melee range so the crewlet can reach it to interact. The
-                // owner is approached to FollowCloseRange.
-                Approach(ent, target, posture == CrewletPosture.Sit ? brain.MeleeRange : brain.FollowCloseRange, now);
+                ApproachShadow(ent, target, posture, now);
                 return;
             case CrewletStep.Approach:
                 switch (Move(ent, now))
@@ -99,6 +126,10 @@
                 if (now < brain.StepEnds)
                     return;
 
+                // Coming from the floor, the crewlet gets back up before it takes a seat.
+                if (posture == CrewletPosture.Sit && Keeping(ent, CrewletPosture.Lie))
+                    return;
+
                 if (!Adopt(ent, posture))
                 {
                     Fail(ent, now);
@@ -114,6 +145,49 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Goes over to the posture the owner has just taken up: sheds the one held so far and
+    /// walks up to whatever the new one needs.
+    /// </summary>
+    private void ChangeShadow(Entity<CrewletBrainComponent> ent, CrewletPosture posture, TimeSpan now)
+    {
+        var brain = ent.Comp;
+        // Picked before rising, so that with nowhere to go the activity ends with the old posture
+        // still on record.
+        if (PickShadowTarget(ent, posture, now) is not { } target)
+        {
+            End(ent);
+            return;
+        }
+
+        // Only Act holds a posture. Before that there is nothing to shed.
+        if (brain.Step == CrewletStep.Act)
+        {
+            Rise(ent);
+            // A seat or sleep that didn't let go is tried again on the next run. Getting up off the
+            // floor takes its time anyway, so that isn't waited for here.
+            if (brain.Posture != CrewletPosture.Lie && Keeping(ent, brain.Posture))
+                return;
+        }
+
+        ApproachShadow(ent, target, posture, now);
+    }
+
+    /// <summary>Sets off towards <paramref name="target"/> to take up <paramref name="posture"/> there.</summary>
+    private void ApproachShadow(Entity<CrewletBrainComponent> ent, EntityUid target, CrewletPosture posture, TimeSpan now)
+    {
+        var brain = ent.Comp;
+        brain.Target = target;
+        brain.Posture = posture;
+        // A seat is approached to melee range so the crewlet can reach it to interact. The
+        // owner is approached to FollowCloseRange.
+        Approach(ent, target, posture == CrewletPosture.Sit ? brain.MeleeRange : brain.FollowCloseRange, now);
+    }
+
+    /// <summary>Whether the seat is still there with nobody buckled into it.</summary>
+    private bool SeatFree(EntityUid uid)
+        => Present(uid) && !(_strapQuery.TryComp(uid, out var strap) && strap.BuckledEntities.Count > 0);
 
     /// <summary>The free seat nearest the owner, within follow range and in sight.</summary>
     private EntityUid? PickSeat(Entity<CrewletBrainComponent> ent, TimeSpan now)
@@ -131,20 +205,20 @@
             if (!IsCandidate(ent, uid, CrewletPick.Seat, now))
                 continue;
 
-            if (_strapQuery.TryComp(uid, out var strap) && strap.BuckledEntities.Count > 0)
+            if (!SeatFree(uid))
                 continue;
 
+            // Sight is checked last, and only for a seat that would beat the best so far. One out of
+            // sight is passed over for the next nearest.
             var distance = DistanceTo(man, uid);
-            if (distance < bestDistance)
+            if (distance < bestDistance && InSight(ent, uid))
             {
                 best = uid;
                 bestDistance = distance;
             }
         }
 
-        // Sight is checked only for the nearest seat. If that one is out of sight the result is
-        // null, not the next nearest.
-        return best is { } seat && InSight(ent, seat) ? seat : null;
+        return best;
     }
 
     /// <summary>
@@ -177,7 +251,10 @@
             _ => _sleepingQuery.HasComp(uid),
         };
 
-    /// <summary>Take the posture off the frame again: off the seat, up off the floor, awake.</summary>
+    /// <summary>
+    /// Take the posture off the frame again: off the seat, up off the floor, awake.
+    /// Also used between two postures, when the owner changes theirs.
+    /// </summary>
     private void Rise(Entity<CrewletBrainComponent> ent)
     {
         switch (ent.Comp.Posture)
@@ -186,7 +263,8 @@
                 _buckle.TryUnbuckle(ent.Owner, ent);
                 break;
             case CrewletPosture.Lie:
-                // Lying is undone by turning auto stand back on, not by standing at once.
+                // Lying is undone by turning auto stand back on, not by standing at once. The
+                // crewlet can still be down when it sets off for its next target.
                 _stun.SetAutoStand(ent.Owner, true);
                 break;
             case CrewletPosture.Sleep:
